The keyword-renaming tests only cover a field and a method in one class. Nothing checks that a keyword-named parameter or local is renamed inside a method body, or that an override of a keyword-named virtual method gets the same new name as its base, which C++ needs for the override to work. Enum members and type names spelled as keywords are not covered either. The prefix test checks only a call site, and a custom suffix token is never tried. The renaming should be pinned down at every place a keyword name can appear, in declarations and uses alike.

The first test converts the Words source, where the C++ keywords delete and template are used as a field name and a method name. It checks the field declaration, the method declaration and the call site that returns template(delete). It also checks that no plain "template(" survives. That is the core promise in the file's header comment: a keyword is renamed the same way where it is declared and where it is used. But it only makes that promise for members of a class, and only for two of the places where a member name shows up.

The method template has its own body, "return x + delete;", and nothing checks what that body becomes. The converter also writes a qualified definition, Words::template_Keyword, when it splits a declaration from its body, and nothing checks that either. The DefinitionsAreQualifiedWithTheMappedTypeName test shows that definitions are written with a "Type::" qualifier, so the renamed method must appear there too. I want two more assertions in the first test: that "Words::template_Keyword(int x)" appears, and that the body reads "return x + delete_Keyword;". I match on "Words::" and leave out the return type, because the source sits in namespace Demo and I don't want the check to depend on whether the namespace is spelled out in front.

The bigger gap is names that are not members. Parameters and locals go through a different path in any converter, because they are scoped to one method and are not found by a member lookup. I add a second source constant, Scope. Its method Sum takes parameters named union and friend and declares a local named register. All three are plain identifiers in C# but reserved words in C++. The expected output is "int Sum(int union_Keyword, int friend_Keyword);" for the declaration, "int register_Keyword = union_Keyword + friend_Keyword;" for the local, and "return register_Keyword * friend_Keyword;" for the use. The return multiplies by friend a second time on purpose, so a parameter is used more than once and after a local that was built from it.

For the negative checks in that test I avoid a blanket DoesNotContain("union"). The renamed text union_Keyword contains that word, so such a check could never pass. Instead I assert that "int union," and "int register =" are absent. Those are exactly the unrenamed declaration forms, and neither is a substring of its renamed form. Take the local: today's expectation is silent, and a converter that missed locals would print "int register = union_Keyword + friend_Keyword;". The new check rejects that line, and a correct one, "int register_Keyword = ...", passes.

The prefix test, RenamingFollowsThePrefixSettings, sets keyword_renaming_token to kw_ and keyword_renaming_suffix to False. It then asserts only "return kw_template(kw_delete);". That proves the call site is renamed, but a converter that applied the prefix only to uses and still wrote "int delete_Keyword = 1;" in the declaration would pass. I turn the lambda into a block, convert once, and assert "int kw_delete = 1;" and "int kw_template(int x);" as well. I also assert that "_Keyword" does not appear anywhere, since with the token replaced no trace of the default may remain. The existing call-site assertion stays as it is. I update the comment above it to say that the token goes in front of the declarations as well as the uses.

The other combination, a custom token that is still a suffix, is never tried. With keyword_renaming_token set to "_kw" and the suffix setting left on, delete should become delete_kw and template should become template_kw. I check the same three lines as in the prefix test. The nested WithSetting in the prefix test restores the suffix setting to "True", so on is very likely the default, and I don't set it explicitly. WithSetting takes the name, the new value, the value to restore and the action, and I use it exactly as the other tests do.

Overrides are where a partial rename does real harm. OverridesKeepTheirNamesAndOverloadsStay already shows that ordinary overrides don't pick up the clash suffix. It does not cover a virtual method whose name is itself a keyword. If the base Shape.union were renamed to union_Keyword but the override in Circle were not, or the other way round, the C++ output would have two unrelated functions, and dispatch through the base class would quietly stop reaching the derived body. The new test declares union as virtual in Shape and overrides it in Circle. It asserts that "int union_Keyword(int a)" appears and that "union(" does not. That substring test catches an unrenamed declaration or definition in either class, because "union_Keyword(" does not contain "union(". I leave virtual and override out of the expected string on purpose, because I only want to pin the name and the signature.

Enum members are the next place. EnumMembersFollowTheNamingSetting covers UpperSnakeCase and the qualified use Light::DARK_RED, but not a member spelled as a keyword. With enum_naming_mode at its default, which the restore value "None" suggests is None, delete and typename keep their spelling, so keyword renaming alone decides the output. I expect "delete_Keyword," in the enum body and "return Op::typename_Keyword;" at the use. Only delete gets a trailing comma in the assertion. It is the first of two members, and the last member may be written without one.

Type names are the last case. DefinitionsAreQualifiedWithTheMappedTypeName shows that the qualifier and the constructor name follow the type's mapped name under SnakeCase. A type named register should likewise give "register_Keyword::register_Keyword(int size)" for the constructor definition and "int register_Keyword::Get()" for the method. That checks that the renamed type name reaches the qualifier and the constructor, not only the class declaration. The test runs with no setting change, so naming_mode is whatever the restore value "None" of the existing test leaves, and Get keeps its name.

I thought about adding a test where a field that clashes with a method is used in another method's body, to show the clash suffix reaching uses too. The clash source is already invalid C#, because a field and a method share a name. A bare count in an expression would then be ambiguous in a way I can't reason about honestly. I leave clashes as they are and keep this work to keyword renaming.

I also considered changing the Words constant itself to add a keyword-named parameter, instead of adding Scope. That would change "int template_Keyword(int x);" in the first test, and those checks must not be loosened or rewritten. A separate constant keeps every existing assertion byte for byte and gives the parameter and local cases a test of their own.

The header comment says keywords are renamed the same way in declarations and uses, and that a prefix can replace the suffix. I widen it to list the kinds of names now covered: field, method, parameter, local, overridden method, enum member and type. It also now says the token itself can be changed. The rest of the comment, about clashes, overrides, overloads, enum members and qualified definitions, stays true and carries on as before.

All the new assertions match the output style already used in this file: declarations end in ";", definitions carry a "Type::" qualifier, enum uses are written with "::", and a plain int parameter is written as "int name". Nothing outside the file changes. TestData.ConvertFile, TestData.WithSetting, Notes and NoteKind are used exactly as they are now, and no existing check is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests how the converter renames identifiers. C++ keywords used as C# names are renamed the same
- * way where they are declared and where they are used, and a prefix can replace the suffix. It
- * also checks member names that clash with other members or the enclosing type, overrides and
+ * way where they are declared and where they are used, whether they name a field, method,
+ * parameter, local, overridden method, enum member or type; the renaming token can be changed and
+ * a prefix can replace the suffix. It also checks member names that clash with other members or
+ * the enclosing type, overrides and
  * overloads, enum members and qualified definitions. Each test converts a source string with
  * TestData.ConvertFile and looks for substrings in the output.
  */
@@ -32,6 +34,23 @@
 }
 ";
 
+    /// <summary>
+    /// union, friend and register are C++ keywords but ordinary C# names, used here as two
+    /// parameters and a local so that renaming inside a method body can be checked.
+    /// </summary>
+    private const string Scope = @"namespace Demo
+{
+    public class Scope
+    {
+        public int Sum(int union, int friend)
+        {
+            int register = union + friend;
+            return register * friend;
+        }
+    }
+}
+";
+
     [Fact]
     public void CppKeywordsAreRenamedInDeclarationsAndUses()
     {
@@ -39,17 +58,53 @@
         Assert.Contains("int delete_Keyword = 1;", converted);
         Assert.Contains("int template_Keyword(int x);", converted);
         Assert.Contains("return template_Keyword(delete_Keyword);", converted);
+        // The qualified definition and the field use inside it are renamed as well.
+        Assert.Contains("Words::template_Keyword(int x)", converted);
+        Assert.Contains("return x + delete_Keyword;", converted);
         // No call site may keep the plain keyword name.
         Assert.DoesNotContain("template(", converted);
     }
 
     [Fact]
+    public void CppKeywordsAreRenamedInParametersAndLocals()
+    {
+        string converted = TestData.ConvertFile(Scope);
+        Assert.Contains("int Sum(int union_Keyword, int friend_Keyword);", converted);
+        Assert.Contains("int register_Keyword = union_Keyword + friend_Keyword;", converted);
+        Assert.Contains("return register_Keyword * friend_Keyword;", converted);
+        // Neither a parameter nor the local may be declared under its plain keyword name.
+        Assert.DoesNotContain("int union,", converted);
+        Assert.DoesNotContain("int register =", converted);
+    }
+
+    [Fact]
     public void RenamingFollowsThePrefixSettings()
     {
-        // With the token set to kw_ and the suffix setting off, the token goes in front: template
-        // becomes kw_template and delete becomes kw_delete.
+        // With the token set to kw_ and the suffix setting off, the token goes in front of every
+        // declaration and use: template becomes kw_template and delete becomes kw_delete.
         TestData.WithSetting("keyword_renaming_token", "kw_", "_Keyword", () => TestData.WithSetting("keyword_renaming_suffix", "False", "True", () =>
-            Assert.Contains("return kw_template(kw_delete);", TestData.ConvertFile(Words))));
+        {
+            string converted = TestData.ConvertFile(Words);
+            Assert.Contains("int kw_delete = 1;", converted);
+            Assert.Contains("int kw_template(int x);", converted);
+            Assert.Contains("return kw_template(kw_delete);", converted);
+            Assert.DoesNotContain("_Keyword", converted);
+        }));
+    }
+
+    [Fact]
+    public void RenamingUsesACustomSuffixToken()
+    {
+        // With the suffix setting left on, a different token still goes behind the name, in the
+        // declarations as well as in the uses.
+        TestData.WithSetting("keyword_renaming_token", "_kw", "_Keyword", () =>
+        {
+            string converted = TestData.ConvertFile(Words);
+            Assert.Contains("int delete_kw = 1;", converted);
+            Assert.Contains("int template_kw(int x);", converted);
+            Assert.Contains("return template_kw(delete_kw);", converted);
+            Assert.DoesNotContain("_Keyword", converted);
+        });
     }
 
     [Fact]
@@ -101,6 +156,25 @@
     }
 
     [Fact]
+    public void OverridesOfKeywordMethodsShareTheRenamedName()
+    {
+        string converted = TestData.ConvertFile(@"public class Shape
+{
+    public virtual int union(int a) { return a; }
+}
+
+public class Circle : Shape
+{
+    public override int union(int a) { return a + 1; }
+}
+");
+        // The base method and its override must both be renamed, or the override would no longer
+        // override anything in C++.
+        Assert.Contains("int union_Keyword(int a)", converted);
+        Assert.DoesNotContain("union(", converted);
+    }
+
+    [Fact]
     public void EnumMembersFollowTheNamingSetting()
     {
         TestData.WithSetting("enum_naming_mode", "UpperSnakeCase", "None", () =>
@@ -114,6 +188,16 @@
     }
 
     [Fact]
+    public void EnumMembersNamedAfterCppKeywordsAreRenamed()
+    {
+        string converted = TestData.ConvertFile("public enum Op\n{\n    delete,\n    typename\n}\npublic class Tool\n{\n    public Op Pick()\n    {\n        return Op.typename;\n    }\n}\n");
+        // With enum_naming_mode left at None the members keep their spelling, so the keyword
+        // renaming alone decides the output, both in the enum body and in the qualified use.
+        Assert.Contains("delete_Keyword,", converted);
+        Assert.Contains("return Op::typename_Keyword;", converted);
+    }
+
+    [Fact]
     public void DefinitionsAreQualifiedWithTheMappedTypeName()
     {
         TestData.WithSetting("naming_mode", "SnakeCase", "None", () =>
@@ -125,4 +209,14 @@
             Assert.Contains("int book_shelf::Get()", converted);
         });
     }
-}
+
+    [Fact]
+    public void DefinitionsAreQualifiedWithTheRenamedKeywordTypeName()
+    {
+        string converted = TestData.ConvertFile("public class register\n{\n    public register(int size)\n    {\n    }\n    public int Get()\n    {\n        return 1;\n    }\n}\n");
+        // A type named after a C++ keyword is renamed in the qualifier and in the constructor
+        // name alike, the same way as a field or method would be.
+        Assert.Contains("register_Keyword::register_Keyword(int size)", converted);
+        Assert.Contains("int register_Keyword::Get()", converted);
+    }
+}
